The ghost power scares victims from a list taken once, when the power widget is built. Victims that appear later are never scared by the change or by GhostFace's presence, and dead victims are still handed fear and told to flee. Each activation should consider only the victims in the scene at that moment, and should leave dead victims alone.

Both fear passes loop over the `victims` field. The constructor fills it once with `Object.FindObjectsOfType(typeof(Victim))` and nothing refreshes it afterwards. `AddFearPointsToAnyVictimLookingAtGFWhileHeChangesToGhost` runs on each `Activate`, and `TestToSeeIfAnyVictimsCanFeelGhostFacesPresenceAndScareAccordingly` runs on each `OnUpdate`. So every activation, for the whole level, works from whatever victims existed when the HUD built the widget. A victim spawned later can stand right beside the transparent GhostFace and never gain fear. A victim destroyed since construction is probably still in the array, and calling `GetVision()` on it would likely throw. The two other checks in the class, `CanAnyVictimsSeeGhostFace` and `CanBeActivated`, already search the scene each time, which makes the cached array the odd one out.

The second weakness is that neither fear pass looks at whether a victim is dead. `CanBeActivated` already treats `GetFear().IsDead()` as the test for a living victim. The fear passes, though, will call `Increase(1)` and, on activation, `ChangeToState_Flee()` on a corpse if its vision still reports GhostFace. The vision code probably does not stop just because the victim died, so sending a dead victim into the flee state is a real risk.

I want to keep the field, because `OnUpdate` fires every frame and a scene search per frame is wasteful. The scene only needs to be queried once per activation, in `Activate`, right after `victimsScared.Clear()` and before the activation pass. The presence checks in `OnUpdate` then use that fresh list for the rest of the activation. For the dead check, I add `!victim.GetFear().IsDead()` to both conditions, ahead of the vision calls, so vision is never queried for the dead. The constructor comment says the array is captured once, so it needs rewording to say it is refreshed on activation. The capture in the constructor can stay, so the field is never null before the first activation.

Two examples. Suppose a victim is spawned after the widget is built and walks within `ghostPresenceRadius` (1.0, compared squared) of GhostFace with line of sight during an activation. Today it is not in `victims`, so no fear is added. Afterwards it is found at activation, gains 1 fear and is recorded in `victimsScared`. Now suppose a dead victim whose vision reports `CanSeeGhostFace()` as true at activation. Today it gets fear and the flee state. Afterwards it is skipped in both passes.

One edge case remains. A victim destroyed in the middle of an activation still sits in the refreshed list until the next activation. That case is narrower than today's and is not the aim here. Tests should check three things: a victim created after the widget is scared on the next activation, a dead victim in view is neither given fear nor moved to flee, and a living victim already scared by the activation pass is not scared again by the presence pass.

@@ -34,8 +34,8 @@
         
         ghostSound = new SoundFile("Audio/ghost_sound_07",ghostFace.gameObject, false);
 
-        // Captured once at construction, whereas CanAnyVictimsSeeGhostFace and CanBeActivated
-        // search the scene again.
+        // Refreshed on each Activate so victims spawned after construction are included;
+        // CanAnyVictimsSeeGhostFace and CanBeActivated search the scene themselves.
         victims = Object.FindObjectsOfType(typeof(Victim));
 		
 		// Stays active until deactivated by hand.
@@ -59,6 +59,10 @@
 
         victimsScared.Clear ();
 
+        // The scene may have changed since construction, so the fear checks below and in
+        // OnUpdate work from the victims present now.
+        victims = Object.FindObjectsOfType(typeof(Victim));
+
 		// Runs after Clear so these victims are recorded and the presence check does not scare
 		// them again.
 		AddFearPointsToAnyVictimLookingAtGFWhileHeChangesToGhost();
@@ -81,7 +85,7 @@
 	private void AddFearPointsToAnyVictimLookingAtGFWhileHeChangesToGhost()
 	{
 		foreach (Victim victim in victims)
-			if (victim.GetVision().CanSeeGhostFace())
+			if (!victim.GetFear().IsDead() && victim.GetVision().CanSeeGhostFace())
 		{
 			victim.GetFear().Increase(1);
 			victim.GetStateMachine().ChangeToState_Flee();
@@ -98,7 +102,7 @@
 	{
 		foreach (Victim victim in victims)
 		{
-			if (!victimsScared.Contains(victim))
+			if (!victimsScared.Contains(victim) && !victim.GetFear().IsDead())
 			{
 				float distance = (ghostFace.transform.position - victim.transform.position).sqrMagnitude;
 
